The `Desktop` test helper assigns a CPU vendor id in a way that is wrong for some fixtures. Any CPU name that lacks the first vendor's token gets the other x86 vendor id. The memory-profile and Resizable BAR tests use a deliberately vendor-neutral CPU with a blank board. Because of the helper, that profile claims to be an x86 part of the second vendor. Those tests can then run a chipset path their comments say they avoid, and nothing would notice.

What is wanted:
- The fixture assigns only a vendor id that the CPU name actually carries.
- The neutral tests show that no chipset check appears.
- The genuine second-vendor desktop keeps its own coverage through `AnalyzeAsync`.

The helper `Desktop` fills `Cpu.Manufacturer` with one expression: `cpu.Contains("AMD")` picks the first vendor id string, and anything else falls to the second vendor id string. That binary choice is the bug. The file has three kinds of CPU name: names carrying the first vendor token, names carrying the second vendor's token, and a vendor-neutral part used by two tests. The third kind is silently folded into the second.

The memory test and the Resizable BAR test both call `Desktop` with that neutral CPU, an empty board vendor and an empty board model. The memory test states the intent plainly: the CPU and blank board match no chipset rule, so only the generic checks carry meaning. The fixture contradicts that comment. The profile reaches `AnalyzeAsync` with a manufacturer id that says it is an x86 part of the second vendor.

Whether the service keys its vendor routing on the name, on `Cpu.Manufacturer`, or on both is something I would still have to check in the service. Either way, a fixture that lies about its vendor makes the tests' claims unprovable. Neither test asserts anything about which chipset checks appear. If the service does use the manufacturer id, these tests exercise the second vendor's path today, and a regression there could pass unnoticed under a "neutral" label.

The obvious local fix is to stop defaulting. I want the derivation to follow the name in both directions:
- the first vendor token maps to the first id;
- the second vendor token maps to the second id;
- everything else maps to an empty string.

An empty id is the honest value for a part that is neither x86 vendor. It also matches what the file already does elsewhere with empty board vendors, which are treated as "unknown" rather than guessed.

I considered adding an optional `cpuManufacturer` parameter to `Desktop` so each test could state its id explicitly. That spreads the decision across every call site, and it still leaves the default wrong for anyone who forgets. I also considered replacing the neutral CPU name in the two tests with one carrying the second vendor token. That would hide the intent rather than fix the helper.

So I am pulling the mapping into a small private helper, `CpuVendorId`, that `Desktop` calls. It keeps the same ordinal `Contains` checks the file already uses, so case behaves exactly as before: a lowercase name still matches nothing. The doc comment on `Desktop` currently says the id is derived from whether the name contains the first vendor token. That becomes false, so it needs rewriting to point at the new mapping.

Every existing fixture other than the neutral one keeps its id:
- The first-vendor desktop and laptop names all contain the first vendor token and still get the first id.
- The second-vendor names used in the `DetectPlatform` test contain that vendor's token, so they still get the second id.

Only the neutral CPU changes. For `Desktop("Generic 64-bit processor", "", "")`, the present expression yields the second vendor id string. The new mapping yields the empty string. For `Desktop("Intel(R) Core(TM) i7-14700K", "ASRock", "Z790 Pro RS")`, both versions yield the second vendor id, so the platform assertion for that profile is untouched.

The helper itself deserves a pinned contract, because the whole point of the change is that a fixture's vendor must be trustworthy. A theory over a few names pins all three outcomes, plus the degenerate empty name. The names are a first-vendor name already used in the file, a second-vendor name already used in the file, a neutral name, and the empty string. The empty name must map to the empty id rather than to either vendor.

The memory test should then prove its own comment. Instead of calling `AnalyzeAsync` and immediately picking `memory-profile` with `Single`, I keep the returned list. I assert that it contains no check whose id starts with `chipset-`, then pick the memory check from it. The existing assertions on status and `IsConfirmedProblem` stay exactly as they are; this only adds a check before them. I also reword the comment above the profile so it explains why the vendor id is empty.

The Resizable BAR test gets the same treatment for its single-GPU run. It keeps the list, asserts no `chipset-` check, and then selects `resizable-bar` as before. That makes the premise explicit: with a neutral CPU, the dedicated-GPU count is the only thing in play. The later run with a second dedicated GPU keeps its existing summary assertion unchanged.

The `DetectPlatform` test gains a neutral case next to the existing two:
- `CpuVendor` is neither of the two vendor names the test already compares against.
- `Chipset` is empty, which follows from the blank board model.
- `CatalogId` is not the second vendor's catalog id that the same test pins for the real second-vendor profile.
- `DetectAmdPlatform` reports `IsAmd` false.

I deliberately avoid asserting an exact value for `CpuVendor` or `CatalogId` on the neutral profile. The service's chosen placeholder for "no vendor" is its own business. What matters here is that it is not misreported as either real vendor.

Fixing the fixture has a side effect on coverage. If the neutral tests really were running the second vendor's path through `AnalyzeAsync`, that path loses its only end-to-end coverage. Today the second vendor appears only in `DetectPlatform` assertions. So I am adding one `AnalyzeAsync` test with the second-vendor desktop and its board. First it confirms the fixture now carries the second vendor id. Then it requires exactly one `chipset-` check, that check not being `chipset-amd`, with its `RelatedCatalogId` equal to the catalog id `DetectPlatform` already returns for that profile.

That new test also runs the neutral profile through `AnalyzeAsync` once more. It checks that no chipset check appears and that `memory-profile` is still produced. This way the contrast between the two paths sits in one place.

Edge cases I am keeping in mind:
- A name containing both vendor tokens would take the first branch. That is the same precedence the current expression has, and no fixture does it.
- `StartsWith("chipset-")` relies on the id prefix the first test already shows for the first vendor. If the service ever names its second-vendor check differently, the new `Assert.Single` fails loudly, which is what I want.
- No existing assertion is removed or loosened.
- The only behaviour a reader of the tests would notice is that the neutral fixture no longer claims a vendor, and that the tests now say so.

@@ -14,17 +14,36 @@
 public class PostFormatReadinessServiceTests
 {
     /// <summary>
-    /// Builds a desktop profile. The CPU manufacturer id is derived from whether the CPU name
-    /// contains "AMD". The system manufacturer defaults to a generic placeholder, so OEM detection
-    /// only fires when a test passes a real vendor name.
+    /// Builds a desktop profile. The CPU manufacturer id is derived from the CPU name through
+    /// CpuVendorId, so only names that really carry a vendor get an x86 vendor id. The system
+    /// manufacturer defaults to a generic placeholder, so OEM detection only fires when a test
+    /// passes a real vendor name.
     /// </summary>
     private static PcProfile Desktop(string cpu, string boardVendor, string board, string manufacturer = "System manufacturer") => new()
     {
         OperatingSystem = new() { Name = "Windows 11 Pro", Build = "26100" },
         ComputerSystem = new() { Manufacturer = manufacturer, Model = "System Product Name", PcSystemType = 1 },
-        Cpu = new() { Name = cpu, Manufacturer = cpu.Contains("AMD") ? "AuthenticAMD" : "GenuineIntel" },
+        Cpu = new() { Name = cpu, Manufacturer = CpuVendorId(cpu) },
         Motherboard = new() { Manufacturer = boardVendor, Model = board }
     };
+
+    /// <summary>
+    /// Maps a CPU name to the vendor id Windows reports for it. A name that carries neither x86
+    /// vendor maps to an empty id instead of falling back to the second vendor, which would send
+    /// the vendor-neutral tests down that vendor's chipset path.
+    /// </summary>
+    private static string CpuVendorId(string cpu) =>
+        cpu.Contains("AMD") ? "AuthenticAMD" : cpu.Contains("Intel") ? "GenuineIntel" : "";
+
+    [Theory]
+    [InlineData("AMD Ryzen 5 5600X", "AuthenticAMD")]
+    [InlineData("Intel(R) Core(TM) i7-14700K", "GenuineIntel")]
+    [InlineData("Generic 64-bit processor", "")]
+    [InlineData("", "")]
+    public void Desktop_DerivesCpuVendorIdOnlyFromNamesThatCarryAVendor(string cpu, string expected)
+    {
+        Assert.Equal(expected, Desktop(cpu, "", "").Cpu.Manufacturer);
+    }
 
     [Fact]
     public async Task AnalyzeAsync_AmdDesktopWithoutChipsetPackage_RecommendsOfficialAmdInstallerInOrder()
@@ -75,6 +94,35 @@
         // its own catalog id. DetectAmdPlatform reports IsAmd false for the same profile.
         Assert.Equal(("Intel", "LGA1700", "Z790", false, "intel-dsa"), (intel.CpuVendor, intel.Socket, intel.Chipset, intel.IsOem, intel.CatalogId));
         Assert.False(service.DetectAmdPlatform(Desktop("Intel(R) Core(TM) i7-14700K", "ASRock", "Z790 Pro RS")).IsAmd);
+
+        // A CPU name that carries neither vendor must not be routed to either chipset path: no
+        // vendor reported, no chipset guessed from the blank board and no vendor catalog id.
+        var neutral = service.DetectPlatform(Desktop("Generic 64-bit processor", "", ""));
+        Assert.NotEqual("AMD", neutral.CpuVendor);
+        Assert.NotEqual("Intel", neutral.CpuVendor);
+        Assert.Equal("", neutral.Chipset);
+        Assert.NotEqual("intel-dsa", neutral.CatalogId);
+        Assert.False(service.DetectAmdPlatform(Desktop("Generic 64-bit processor", "", "")).IsAmd);
+    }
+
+    [Fact]
+    public async Task AnalyzeAsync_IntelDesktop_KeepsItsOwnChipsetCheckApartFromTheNeutralPath()
+    {
+        // The vendor-neutral fixtures no longer carry this vendor's id, so its chipset check is
+        // covered here with a profile that really reports it.
+        var service = new PostFormatReadinessService();
+        var intel = Desktop("Intel(R) Core(TM) i7-14700K", "ASRock", "Z790 Pro RS");
+        Assert.Equal("GenuineIntel", intel.Cpu.Manufacturer);
+        var intelChipset = Assert.Single(await service.AnalyzeAsync(intel, new HealthHardwareProbeSnapshot()), check => check.Id.StartsWith("chipset-"));
+        Assert.NotEqual("chipset-amd", intelChipset.Id);
+        Assert.Equal("intel-dsa", intelChipset.RelatedCatalogId);
+
+        // The neutral CPU with a blank board gets no chipset check but still the generic ones.
+        var neutral = Desktop("Generic 64-bit processor", "", "");
+        Assert.Equal("", neutral.Cpu.Manufacturer);
+        var neutralIds = (await service.AnalyzeAsync(neutral, new HealthHardwareProbeSnapshot())).Select(check => check.Id).ToList();
+        Assert.DoesNotContain(neutralIds, id => id.StartsWith("chipset-"));
+        Assert.Contains("memory-profile", neutralIds);
     }
 
     [Fact]
@@ -107,15 +155,17 @@
     public async Task AnalyzeAsync_MemoryProfile_FlagsSlowConfiguredSpeedAndAcceptsConfirmedChannels()
     {
         var service = new PostFormatReadinessService();
-        // The CPU and blank board match no chipset rule, so only the generic checks carry meaning
-        // here.
+        // The CPU name carries no x86 vendor, so the fixture leaves the vendor id empty. Together
+        // with the blank board it matches no chipset rule, so only the generic checks appear here.
         var profile = Desktop("Qualcomm Snapdragon X Elite", "", "");
         profile.Ram.ModuleCount = 2;
 
         // Both slots report 6000 but run at 4800. That 1200 MT/s gap is flagged as a probable
         // limitation and a confirmed problem.
         var slow = new HealthHardwareProbeSnapshot { RamSlotsUsed = 2, RamSlots = [new() { SpeedMhz = 6000, ConfiguredClockSpeedMhz = 4800 }, new() { SpeedMhz = 6000, ConfiguredClockSpeedMhz = 4800 }] };
-        var slowCheck = (await service.AnalyzeAsync(profile, slow)).Single(check => check.Id == "memory-profile");
+        var slowChecks = await service.AnalyzeAsync(profile, slow);
+        Assert.DoesNotContain(slowChecks, check => check.Id.StartsWith("chipset-"));
+        var slowCheck = slowChecks.Single(check => check.Id == "memory-profile");
         Assert.Equal("Limitación probable", slowCheck.Status);
         Assert.True(slowCheck.IsConfirmedProblem);
 
@@ -139,7 +189,11 @@
         // name its catalog tool, but it stays unverified.
         profile.Gpus.Add(new GpuInfo { Name = "Intel(R) UHD Graphics 770" });
         profile.Gpus.Add(new GpuInfo { Name = "NVIDIA GeForce RTX 4070", DriverVersion = "32.0.15.6094" });
-        var single = (await service.AnalyzeAsync(profile, new())).Single(check => check.Id == "resizable-bar");
+        var singleChecks = await service.AnalyzeAsync(profile, new());
+        // The vendor-neutral CPU keeps every chipset check out, so the dedicated GPU count is the
+        // only input this check reacts to.
+        Assert.DoesNotContain(singleChecks, check => check.Id.StartsWith("chipset-"));
+        var single = singleChecks.Single(check => check.Id == "resizable-bar");
         Assert.Equal(("Resizable BAR", "No comprobado", "nvidia-app"), (single.Title, single.Status, single.RelatedCatalogId));
         Assert.Contains("familia que puede usar", single.Summary);
 
